The browser tests repeat the same few steps in almost every case. Each one spells out the MAC length beside the MAC array, writes its own quiet-window wait, and runs `ip link` by hand. Each also checks a received event in its own way. Because of that, the checks drift apart. Some tests confirm that a reported service is an error-free add of the expected instance, and others only read a field off it. One BadInterfaceIndex case checks that no service comes with the error, and the other does not. Every event check should be written once and applied alike in all tests, so each test keeps only what is special to it.

Every test in this class except the two that raise the event directly follows the same outline. It may set a filter, publishes a stand-in instrument, subscribes `OnChanged`, takes events through `Next`, and sometimes waits out a quiet window. Each test writes that outline out in its own words, and the copies have started to differ in ways that change what they check, not just how they read.

The clearest case is how an added event is checked. `DiscoveryReportsEachServiceOnceWithEveryField` folds `args.Added`, `args.Error == LxiMdnsError.NoError` and the adapter index into one `Assert.True`. That gives a failure that says only "false". `GoodbyeReportsTheServiceRemoved` takes `Next().Service` and never checks that the first event is an add, has no error, or is for scope2. `LastUnsubscribeStopsAndNextSubscriberHearsAgain` throws away its first `Next()` without looking at it. `TypeAndMacFiltersReportOnlyThatTypeOnThatAdapter` checks the type and adapter but not that the event is an add. `AdapterDownStopsBrowseAndUpStartsItAgain` checks `Added` once and the name once, but never the two together on the same event. These are all the same check: the next event is an error-free add of the named service. Written five different ways, most of them only partly.

The error events show the same drift. `UnknownMacGivesOneErrorAndAdapterChangeStartsBrowse` checks three things: the error is `BadInterfaceIndex`, `Added` is false, and `Service` is null. The adapter-down test checks only the error code, inside its try block. Both tests are about the browser losing its interface. An error event that carries a service, or claims `Added`, would be just as wrong in the second test as in the first.

The quiet window also appears twice. The discovery test declares a throwaway `more` and calls `TryTake(out more, 3000)`. The filter test reuses its `args` local as the out target, which overwrites the event it just checked. Neither passes a message to `Assert.False`, so a stray event fails with nothing to say what went wrong.

Finally, `ConfigureServiceMonitoring(6, mac, type)` is written four times with a literal 6 beside the array. The comment on `s_lxi0MacAddress` also warns that the length must be 6. Passing the array's own length removes the need for that warning. `Process.Start("ip", "link set lxi0 …").WaitForExit()` is likewise written twice, once for down and once for up.

I want one small private helper for each of these patterns, next to `Next`, since that is where the event handling already lives. `NextAdded(serviceName)` takes the next event and checks three things as separate asserts: `Added` (with a message), `Error` equals `NoError`, and `Service.ServiceName` equals the given name. It then returns the args, so callers can go on to check the port, type or adapter index. `NextBadInterfaceIndex()` takes the next event and makes the three checks the unknown-MAC test already makes. `AssertNoMoreEvents()` runs the 3000 ms quiet window with its own local and a failure message. `FilterOnMac(mac, type)` passes `mac.Length`. `SetLxi0Link(state)` runs `ip link set lxi0` with the given state and waits for it to exit.

The code also suggests another option: move `LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged` into the constructor, since nearly every test has that line. I keep it where it is. Where it sits is part of what several tests check. Goodbye subscribes before publishing. The discovery and filter tests publish first and subscribe inside the using block. The unknown-MAC test subscribes after the filter is set, and the lifecycle test unsubscribes and subscribes again on purpose. `SubscribersAddedAndRemovedTogetherAreNoneLost` also depends on `OnChanged` being one subscriber among its 4000 extra handlers. A constructor subscription would change when the browser starts in each of these tests, and that is a change in behaviour, not a refactor.

I also leave `raise_LxiMdnsServiceChanged` and the reflection on `s_browseReplyWorkerThread` as they are. The reflection appears in only one test and `raise_LxiMdnsServiceChanged` in only two, so a helper would remove little duplication.

Two examples show the difference. In the goodbye test today, suppose the first event were an error event with a null `Service`. Then `Next().Service` would quietly store null. The later `Assert.Same(service, removed.Service)` could then pass against another error event, and the test would report success without a single add. With `NextAdded("scope2")`, the same run fails at once on `Added`. In the filter test today, an add for the wrong service would pass as long as its type is `Lxi` and its index matches lxi0. Now it must also be named scope4. For the MAC filter, `FilterOnMac(s_lxi0MacAddress, LxiMdnsServiceType.Lxi)` calls `ConfigureServiceMonitoring(6, …)`, exactly the call there today, because the array holds six bytes. The unknown-MAC array `{ 2, 0, 0, 0, 0, 0x99 }` also gives 6. So no call the browser receives changes, and the comment on the lxi0 MAC can now say the length comes from the array itself.

In the discovery test, both events are taken with `NextAdded("scope1")`. Both published types belong to the same instance name, so the two events still arrive in either order, and the `Single` lookups by type still apply. The comment about order stays true. What is left of the old combined assert is the adapter index, now `Assert.Equal(0, args.AdapterIndex)` inside `Assert.All`, under its existing comment. I keep the explicit `Assert.Equal("scope1", lxi.ServiceName)` line. It is now redundant, but this is a test file and removing a check is not what this work is for.

The adapter-down test gains real strength from `NextBadInterfaceIndex()`. It now also requires `Added` to be false and `Service` to be null when lxi0 goes down. Probably the same code path in the browser raises the error for an unknown MAC and for a missing adapter, and the unknown-MAC test already confirms that shape. Still, the down case has to be checked against the browser's error path before I rely on it. The call stays inside the try, so `SetLxi0Link("up")` in the finally still runs if the sharper check fails. The comment explaining the finally stays true. The event taken after the link comes back goes through `NextAdded("scope6")`, and the lxi0 index check stays on the returned args.

In the lifecycle test, the first `Next()` becomes `NextAdded("scope3")`, so the test confirms the service was really found before it reads the worker thread and unsubscribes. The final check, after subscribing again, becomes `NextAdded("scope3")` as well. It now also requires that the rediscovery be an add without error, which is what the comment above it says the test is about.

In the unknown-MAC test, the three inline error checks collapse into `NextBadInterfaceIndex()`. The address-change step, `Assert.Empty(m_events)`, and its comment stay as they are. Both filter calls become `FilterOnMac`, and the closing `Next().Service.ServiceName` check becomes `NextAdded("scope5")`.

Nothing outside the class is affected. Every helper is private, the public browser calls and their arguments are the same, and the events each test waits for, along with the 10000 ms and 3000 ms limits, are unchanged.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Filtering on this MAC must yield lxi0's IPv4 index, so the tests expect lxi0 to have
-        /// this address. It is always passed with a length of 6.
+        /// this address. It is passed with its own length, 6.
         /// </summary>
         private static readonly byte[] s_lxi0MacAddress = { 2, 0, 0, 0, 0, 1 };
         /// <summary>
@@ -59,6 +59,48 @@
             // Waits at most 10000 ms. A timeout fails the test instead of hanging it.
             Assert.True(m_events.TryTake(out args, 10000), "no event came");
             return args;
+        }
+
+        /// <summary>
+        /// Takes the next event and checks that it is an error-free add of the named service.
+        /// </summary>
+        private LxiMdnsServiceChangedEventArgs NextAdded(string serviceName)
+        {
+            LxiMdnsServiceChangedEventArgs args = Next();
+            Assert.True(args.Added, "expected an added event");
+            Assert.Equal(LxiMdnsError.NoError, args.Error);
+            Assert.Equal(serviceName, args.Service.ServiceName);
+            return args;
+        }
+
+        /// <summary>
+        /// Takes the next event and checks that it reports BadInterfaceIndex with no service.
+        /// </summary>
+        private void NextBadInterfaceIndex()
+        {
+            LxiMdnsServiceChangedEventArgs error = Next();
+            Assert.Equal(LxiMdnsError.BadInterfaceIndex, error.Error);
+            Assert.False(error.Added);
+            Assert.Null(error.Service);
+        }
+
+        /// <summary>
+        /// Waits a quiet window of 3000 ms and fails if any further event comes in it.
+        /// </summary>
+        private void AssertNoMoreEvents()
+        {
+            LxiMdnsServiceChangedEventArgs more;
+            Assert.False(m_events.TryTake(out more, 3000), "an unexpected event came");
+        }
+
+        private static void FilterOnMac(byte[] macAddress, LxiMdnsServiceType serviceType)
+        {
+            LxiMdnsBrowser.ConfigureServiceMonitoring(macAddress.Length, macAddress, serviceType);
+        }
+
+        private static void SetLxi0Link(string state)
+        {
+            Process.Start("ip", "link set lxi0 " + state).WaitForExit();
         }
 
         private static LxiInstrument Publish(string name, params string[] typePorts)
@@ -132,9 +174,9 @@
                 LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
                 // Two published types give two added events in either order, so the lookups below
                 // use Single.
-                LxiMdnsServiceChangedEventArgs[] added = { Next(), Next() };
+                LxiMdnsServiceChangedEventArgs[] added = { NextAdded("scope1"), NextAdded("scope1") };
                 // With no MAC filter set, AdapterIndex is expected to be 0.
-                Assert.All(added, args => Assert.True(args.Added && args.Error == LxiMdnsError.NoError && args.AdapterIndex == 0));
+                Assert.All(added, args => Assert.Equal(0, args.AdapterIndex));
                 LxiMdnsService lxi = added.Single(args => args.Service.ServiceType == LxiMdnsServiceType.Lxi).Service;
                 Assert.Equal("scope1", lxi.ServiceName);
                 Assert.Equal("scope1._lxi._tcp.local", lxi.FullDnsName);
@@ -145,10 +187,9 @@
                 // A TXT string splits at its first "=", and one with no "=" is no field.
                 Assert.Equal(new[] { "Manufacturer|Acme", "Model|DSO=1" }, lxi.TxtFields.Select(field => field.Key + "|" + field.Value));
                 Assert.Equal(5025, added.Single(args => args.Service.ServiceType == LxiMdnsServiceType.ScpiRaw).Service.Port);
-                LxiMdnsServiceChangedEventArgs more;
                 // A quiet 3-second window, while the services are still published, shows that each
                 // service was reported only once.
-                Assert.False(m_events.TryTake(out more, 3000));
+                AssertNoMoreEvents();
             }
         }
 
@@ -157,7 +198,7 @@
         {
             LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
             LxiInstrument instrument = Publish("scope2", "_lxi._tcp:80");
-            LxiMdnsService service = Next().Service;
+            LxiMdnsService service = NextAdded("scope2").Service;
             instrument.Dispose();
             LxiMdnsServiceChangedEventArgs removed = Next();
             Assert.False(removed.Added);
@@ -171,7 +212,7 @@
             using (Publish("scope3", "_lxi._tcp:80"))
             {
                 LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
-                Next();
+                NextAdded("scope3");
                 // The worker thread is read before unsubscribing, so the Join below waits on the
                 // thread that was running.
                 Thread worker = (Thread)typeof(LxiMdnsBrowser).GetField("s_browseReplyWorkerThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -181,7 +222,7 @@
                 LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
                 // Subscribing again after a stop must restart browsing and report the
                 // still-published service again.
-                Assert.Equal("scope3", Next().Service.ServiceName);
+                NextAdded("scope3");
             }
         }
 
@@ -190,14 +231,14 @@
         {
             // Sets a 6-byte MAC filter together with the Lxi type filter, so the published
             // _http._tcp service must not be reported.
-            LxiMdnsBrowser.ConfigureServiceMonitoring(6, s_lxi0MacAddress, LxiMdnsServiceType.Lxi);
+            FilterOnMac(s_lxi0MacAddress, LxiMdnsServiceType.Lxi);
             using (Publish("scope4", "_lxi._tcp:80", "_http._tcp:80"))
             {
                 LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
-                LxiMdnsServiceChangedEventArgs args = Next();
+                LxiMdnsServiceChangedEventArgs args = NextAdded("scope4");
                 Assert.Equal(LxiMdnsServiceType.Lxi, args.Service.ServiceType);
                 Assert.Equal(Lxi0Index(), args.AdapterIndex);
-                Assert.False(m_events.TryTake(out args, 3000));
+                AssertNoMoreEvents();
             }
         }
 
@@ -206,48 +247,44 @@
         {
             // No adapter is expected to have this MAC, so browsing should yield an error event
             // with no service.
-            LxiMdnsBrowser.ConfigureServiceMonitoring(6, new byte[] { 2, 0, 0, 0, 0, 0x99 }, LxiMdnsServiceType.None);
+            FilterOnMac(new byte[] { 2, 0, 0, 0, 0, 0x99 }, LxiMdnsServiceType.None);
             using (Publish("scope5", "_lxi._tcp:80"))
             {
                 LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
-                LxiMdnsServiceChangedEventArgs error = Next();
-                Assert.Equal(LxiMdnsError.BadInterfaceIndex, error.Error);
-                Assert.False(error.Added);
-                Assert.Null(error.Service);
+                NextBadInterfaceIndex();
                 // The address change is simulated while the unknown MAC is still configured. The
                 // Empty check runs at once, without waiting.
                 LxiMdnsBrowser.AdapterAddressChangeEvent(null, EventArgs.Empty);
                 Assert.Empty(m_events);
-                LxiMdnsBrowser.ConfigureServiceMonitoring(6, s_lxi0MacAddress, LxiMdnsServiceType.None);
+                FilterOnMac(s_lxi0MacAddress, LxiMdnsServiceType.None);
                 // Once the MAC matches lxi0, the next address change starts browsing.
                 LxiMdnsBrowser.AdapterAddressChangeEvent(null, EventArgs.Empty);
-                Assert.Equal("scope5", Next().Service.ServiceName);
+                NextAdded("scope5");
             }
         }
 
         [Fact]
         public void AdapterDownStopsBrowseAndUpStartsItAgain()
         {
-            LxiMdnsBrowser.ConfigureServiceMonitoring(6, s_lxi0MacAddress, LxiMdnsServiceType.None);
+            FilterOnMac(s_lxi0MacAddress, LxiMdnsServiceType.None);
             using (Publish("scope6", "_lxi._tcp:80"))
             {
                 LxiMdnsBrowser.LxiMdnsServiceChanged += OnChanged;
-                Assert.True(Next().Added);
+                NextAdded("scope6");
                 // Taking lxi0 down should produce a BadInterfaceIndex error event.
-                Process.Start("ip", "link set lxi0 down").WaitForExit();
+                SetLxi0Link("down");
                 try
                 {
-                    Assert.Equal(LxiMdnsError.BadInterfaceIndex, Next().Error);
+                    NextBadInterfaceIndex();
                 }
                 finally
                 {
                     // Runs even if the assertion fails, so later tests still have lxi0 up.
-                    Process.Start("ip", "link set lxi0 up").WaitForExit();
+                    SetLxi0Link("up");
                 }
                 // After lxi0 comes back up, the service must be found again and reported on lxi0's
                 // index.
-                LxiMdnsServiceChangedEventArgs back = Next();
-                Assert.Equal("scope6", back.Service.ServiceName);
+                LxiMdnsServiceChangedEventArgs back = NextAdded("scope6");
                 Assert.Equal(Lxi0Index(), back.AdapterIndex);
             }
         }
